Ticket images and QR codes each work out their own centred position, bottom-up page coordinate and gap below, so a spacing or centring tweak made for one can miss the other. Keep those placement rules in one spot, with tickets rendering exactly as today.

AddImage and the QR branch do the same bookkeeping around different drawing. Each saves y in top, computes the left edge as side plus half of what usable leaves over, queues a closure that subtracts top from the page height, and moves y on by the block height plus lineHeight * 0.3f. Only the operators differ: an image emits one cm and Do pair, the QR code a run of rectangles and a fill. The formula and the 0.3 gap are written twice, and nothing keeps them in step.

I want a local function, Place, that owns the position and the gap and takes the drawing as a callback. The callback receives the left edge and the top edge already in PDF coordinates, so neither drawing has to know about the page height or the cursor. Routing the QR code through AddImage instead would mean turning it into an XObject, which changes the output and gives up the vector squares. Sharing only a gap constant would leave the centring and the coordinate flip duplicated.

Take side 10, usable 200, lineHeight 10, y at 50 and a page height of 300. A 100 by 100 image gets x = 60 and a vertical position of 300 - 50 - 100 = 150, and y moves to 153. With Place, the callback gets 60 and 250, and 250 - 100 is again 150. For a QR code of side 100 with 4-point cells, the first row sits at 300 - 50 - 4 = 246 now, and at 250 - 4 = 246 afterwards. The subtractions happen in the same order, so float rounding should not shift either.

The cursor still has to be captured before it advances, because the closures run once the height is known; Place therefore copies y into a local first. The image name also has to be taken before images.Add, so that stays in AddImage. A useful test renders a ticket with an image followed by a QR code and a text line, inflates the content stream, and pins the cm operands, the first rectangle and the text baseline. That covers both centring and the gap after each block.

@@ -76,16 +76,23 @@
                     Write(Align(part, width, align), bold, size);
         }
 
+        // Centers a w × h block at the cursor and leaves 0.3 lines of space under it. draw
+        // receives the block's left and top edges in PDF coordinates.
+        void Place(float w, float h, Func<float, float, string> draw)
+        {
+            var top = y;
+            var x = side + (usable - w) / 2;
+            ops.Add(page => draw(x, page - top));
+            y += h + lineHeight * 0.3f;
+        }
+
         void AddImage(byte[] obj, float w, float h)
         {
             // Names run Im1, Im2… in the order images are added, which must match the /Im{i+1}
             // resource entries and the object numbers from 7 built later.
             var name = "Im" + (images.Count + 1);
             images.Add(obj);
-            var top = y;
-            var x = side + (usable - w) / 2;
-            ops.Add(page => $"q {Num(w)} 0 0 {Num(h)} {Num(x)} {Num(page - top - h)} cm /{name} Do Q\n");
-            y += h + lineHeight * 0.3f;
+            Place(w, h, (x, yTop) => $"q {Num(w)} 0 0 {Num(h)} {Num(x)} {Num(yTop - h)} cm /{name} Do Q\n");
         }
 
         foreach (var line in document.Lines)
@@ -121,9 +128,7 @@
                         // assumes a square matrix.
                         var modules = Math.Min(usable, (paper == 58 ? 32 : 40) * PointsPerMm);
                         var cell = modules / matrix.Count;
-                        var top = y;
-                        var x0 = side + (usable - modules) / 2;
-                        ops.Add(page =>
+                        Place(modules, modules, (x0, yTop) =>
                         {
                             // Each dark module becomes one rectangle subpath, and the single
                             // trailing "f" fills them all in black at once.
@@ -131,10 +136,9 @@
                             for (var r = 0; r < matrix.Count; r++)
                                 for (var c = 0; c < matrix[r].Length; c++)
                                     if (matrix[r][c])
-                                        s.Append(Num(x0 + c * cell)).Append(' ').Append(Num(page - top - (r + 1) * cell)).Append(' ').Append(Num(cell)).Append(' ').Append(Num(cell)).Append(" re\n");
+                                        s.Append(Num(x0 + c * cell)).Append(' ').Append(Num(yTop - (r + 1) * cell)).Append(' ').Append(Num(cell)).Append(' ').Append(Num(cell)).Append(" re\n");
                             return s.Append("f\n").ToString();
                         });
-                        y += modules + lineHeight * 0.3f;
                     }
                     break;
                 case PrintLineKind.Image:
